The article header takes its frame size from the unselected frame only, while the selected and hover frames are returned at whatever size the skin gives them. A skin whose selected or hover frame has other dimensions therefore gets a layout block that does not match the picture shown in it, and the frame shifts or overhangs when the state changes. Skins should be free to ship frame variants of different sizes: the block must hold the largest, all three states must stay centred on each other, and the content must stay inside every frame. Skins with equal-sized frames must look exactly as now.

The three frame methods, LayoutRahmen, LayoutRahmenSelektiert and LayoutRahmenHover, each take their own picture from the skin's HeaderArticleResourcesHolder and zoom it by the control's DPI factor. LayoutRahmenWidth and LayoutRahmenHeight, on the other hand, scale only the dimensions of RahmenUnselektiert. The comment at the top of the file admits the consequence: all three variants are assumed to share one size. Nothing checks that assumption, and nothing copes when a skin breaks it.

Take a skin at a scale factor of 1 with an unselected and a hover frame of 80 by 60 and a selected frame of 84 by 64, a natural choice if the selection is drawn as a thicker border. Today the width is 80 and the height is 60, yet LayoutRahmenSelektiert hands back an image meant to be 84 by 64. DimensionInfos uses the width and height for the size of one layout block, so the selected picture is four pixels too large in each direction for its block. Whether it then gets clipped, overhangs its neighbour or is squeezed depends on the painting code, but none of those is right.

The smallest remedy would be to take the maximum of the three sizes in the width and height methods and stop there. That makes the block large enough, but it only moves the fault. The 80 by 60 frame would now be returned into an 84 by 64 block and would probably be drawn at the block's origin, so the frame would jump by two pixels whenever the selection changes. The images have to agree with the size as well, not just the size with the images.

Another way is to stretch every variant to the common size. I reject it because the frames are zoomed with nearest-neighbour interpolation precisely to keep their pixel edges hard. Stretching 80 pixels to 84 that way would double a few arbitrary columns and make a one-pixel border uneven. Centring a smaller frame on a transparent canvas of the common size leaves its pixels scaled by the DPI factor alone, and every state then reports the same dimensions to whoever draws it.

The content area needs the same thought. LayoutInhaltSize subtracts the padding from the frame width and height, and the padding is a constant four pixels. If the block grows to 84 by 64 while the padding stays at four, the content becomes 76 by 56 and starts at 4, 4. The centred unselected frame starts at 2, 2, so only two pixels would remain between its edge and the content, and with a larger difference the content would cover the border. The four pixels have to count from the smallest frame, not from the edge of the block.

So I define one notion of gap: the space left around a frame of a given size when it is centred in the common size. LayoutInhaltPadding adds the gap of the smallest variant to the fixed padding, and the centring code uses the gap of the frame it is drawing. In the example the common size is 84 by 64, the unselected frame sits at 2, 2 and the padding becomes 6 on each side. LayoutInhaltSize then yields 84 minus 12 by 64 minus 12, which is 72 by 52, the same content size that skin gets today, now placed correctly in every state. LayoutInhaltSize needs no change of its own, because it already works from the two values that do change.

Width and height are treated independently. A skin could have one variant that is wider and another that is taller; the common size then takes the width from one and the height from the other, and the smallest size is built the same way. No single picture need have either size. That is fine, because the gap on each axis depends only on that axis, and a smaller extent never has a smaller gap on either side, so the content stays inside all three.

An odd difference cannot be split evenly. With a selected frame 83 pixels wide and the others at 80, three pixels remain, and I put one on the left and two on the right. Integer halving gives the left share and the remainder goes right, so both always add up to the full difference. The horizontal padding becomes 5 and 6, and the content width is again 72. The vertical axis follows the same rule, with the extra pixel at the bottom.

Equal-sized skins must not notice any of this, and rounding is the risk there. I do not know that ZoomImage rounds a fractional size the same way as CalculateDpiAwareSize does, so comparing the zoomed image with the scaled layout size could trigger the centring path by accident at a factor such as 1.25. I therefore compare the unscaled sizes. If a frame already has the common size, it goes through ZoomImage with the same arguments as before, the gap is zero, and the padding and dimensions come out of the same scaling calls with the same values.

For a smaller frame I draw the skin picture straight onto the canvas instead of zooming it first and copying the result. That avoids an intermediate image whose ownership is unclear: ZoomImage might return its input unchanged at a factor of 1, and disposing that would destroy a skin resource. The graphics object uses nearest-neighbour interpolation, as the zoom does, together with a half-pixel offset, because GDI+ otherwise samples from pixel centres and can shift an enlarged picture by half a source pixel. The target rectangle is the canvas minus the scaled gap, so the picture and its margins always fill the canvas exactly, however the gap is rounded.

At a factor of 2 the example gives a canvas of 168 by 128, with the unselected frame drawn at 4, 4 in 160 by 120. The padding is 12 and the content 144 by 104. At fractional factors the gap alone and the gap plus four may round apart by a pixel, so the visible inner margin could differ by one. I accept that, since scaled paddings already carry that kind of rounding.

The width and height methods keep their useful property of never creating an image just to measure it. They now read the dimensions of three skin pictures instead of one. The centring path does allocate a bitmap per call, but the present methods also go through a zoom on every call, so callers that hold on to or dispose of the result need no new habit. The public signatures stay as they are, and DimensionInfos goes on receiving plain integers.

A test should use a skin with three equal frames and pin the width, height, padding and image sizes at factors 1 and 1.5 to the present values. A second one should use the 80 by 60 and 84 by 64 frames and check that all three images measure 84 by 64, that the unselected one is transparent in its outer two pixels, and that the padding is 6 with 72 by 52 of content. A third should mix a wider and a taller variant and include an odd difference, to fix where the spare pixel goes. The last thing to check by eye is a control that paints the frame, to confirm that it draws the image at the block's origin.

@@ -1,12 +1,14 @@
 /*
  * Supplies item frame images, plus-button images and their sizes scaled to a control's DPI. Frame
- * images come from the current skin and are zoomed by the control's scale factor. Every frame size
- * is derived from the unselected frame, so all three frame variants are assumed to share it. Plus
+ * images come from the current skin and are zoomed by the control's scale factor. The frame size is
+ * the largest width and height among the three frame variants; a smaller variant is centred in it,
+ * and the content area stays inside the smallest one. Plus
  * images are rendered from one SVG in two colours through the skin manager's named SVG cache, and
  * their sizes are read from the normal variant.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using Zeta.VoyagerLibrary.Core.Tools.Imaging;
 using NorvoFen.ExtendedControls.Core.General.HighDpiHelper;
@@ -18,7 +20,8 @@
     internal static class ImageInfos
     {
         /// <summary>
-        /// Unscaled gap of 4 pixels between the frame edge and its content on each side.
+        /// Unscaled gap of 4 pixels between the edge of the smallest frame variant and the content
+        /// on each side.
         /// </summary>
         private static readonly Padding LayoutInhaltPaddingUnscaled = new(4, 4, 4, 4);
 
@@ -33,33 +36,57 @@
             return new Size(LayoutRahmenWidth(control) - padding.Horizontal, LayoutRahmenHeight(control) - padding.Vertical);
         }
 
+        /// <summary>
+        /// Distance from the edge of the common frame size to the content, wide enough to keep the
+        /// content inside every frame variant.
+        /// </summary>
         public static Padding LayoutInhaltPadding(Control control)
         {
-            return HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, LayoutInhaltPaddingUnscaled);
+            var sizes = RahmenSizesUnscaled();
+            var smallest = new Size(sizes.Min(s => s.Width), sizes.Min(s => s.Height));
+            return HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, LayoutInhaltPaddingUnscaled + RahmenGapUnscaled(smallest));
         }
 
         public static Image LayoutRahmen(Control control)
         {
+            var rahmen = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.HeaderArticleResourcesHolder.RahmenUnselektiert;
+            if (rahmen.Size != LayoutRahmenSizeUnscaled())
+            {
+                return CenterInLayoutRahmen(control, rahmen);
+            }
+
             // Nearest-neighbour zooming keeps the frame's pixel edges hard instead of blending
             // them when enlarged.
             return ScaledImageDrawHelper.ZoomImage(
-                ProducerSkinManager.Instance.CurrentSkin.ExternalResources.HeaderArticleResourcesHolder.RahmenUnselektiert,
+                rahmen,
                 HighDpiFormCalculationHelper.DpiScaleFactor(control),
                 InterpolationMode.NearestNeighbor);
         }
 
         public static Image LayoutRahmenSelektiert(Control control)
         {
+            var rahmen = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.HeaderArticleResourcesHolder.RahmenSelektiert;
+            if (rahmen.Size != LayoutRahmenSizeUnscaled())
+            {
+                return CenterInLayoutRahmen(control, rahmen);
+            }
+
             return ScaledImageDrawHelper.ZoomImage(
-                ProducerSkinManager.Instance.CurrentSkin.ExternalResources.HeaderArticleResourcesHolder.RahmenSelektiert,
+                rahmen,
                 HighDpiFormCalculationHelper.DpiScaleFactor(control),
                 InterpolationMode.NearestNeighbor);
         }
 
         public static Image LayoutRahmenHover(Control control)
         {
+            var rahmen = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.HeaderArticleResourcesHolder.RahmenUnselektiertHover;
+            if (rahmen.Size != LayoutRahmenSizeUnscaled())
+            {
+                return CenterInLayoutRahmen(control, rahmen);
+            }
+
             return ScaledImageDrawHelper.ZoomImage(
-                ProducerSkinManager.Instance.CurrentSkin.ExternalResources.HeaderArticleResourcesHolder.RahmenUnselektiertHover,
+                rahmen,
                 HighDpiFormCalculationHelper.DpiScaleFactor(control),
                 InterpolationMode.NearestNeighbor);
         }
@@ -94,14 +121,62 @@
 
         public static int LayoutRahmenWidth(Control control)
         {
-            // Scales the skin image's own width rather than measuring the zoomed image, so no
+            // Scales the skin images' own width rather than measuring zoomed images, so no
             // image is created just to get a size.
-            return HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, ProducerSkinManager.Instance.CurrentSkin.ExternalResources.HeaderArticleResourcesHolder.RahmenUnselektiert.Width);
+            return HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, LayoutRahmenSizeUnscaled().Width);
         }
 
         public static int LayoutRahmenHeight(Control control)
         {
-            return HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, ProducerSkinManager.Instance.CurrentSkin.ExternalResources.HeaderArticleResourcesHolder.RahmenUnselektiert.Height);
+            return HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, LayoutRahmenSizeUnscaled().Height);
+        }
+
+        private static Size[] RahmenSizesUnscaled()
+        {
+            var holder = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.HeaderArticleResourcesHolder;
+            return new[] { holder.RahmenUnselektiert.Size, holder.RahmenSelektiert.Size, holder.RahmenUnselektiertHover.Size };
+        }
+
+        /// <summary>
+        /// Common frame size before scaling: the largest width and the largest height of the
+        /// three variants, which may come from different variants.
+        /// </summary>
+        private static Size LayoutRahmenSizeUnscaled()
+        {
+            var sizes = RahmenSizesUnscaled();
+            return new Size(sizes.Max(s => s.Width), sizes.Max(s => s.Height));
+        }
+
+        /// <summary>
+        /// Unscaled space around a frame centred in the common frame size. An odd pixel goes to
+        /// the right or the bottom.
+        /// </summary>
+        private static Padding RahmenGapUnscaled(Size rahmenSize)
+        {
+            var layoutSize = LayoutRahmenSizeUnscaled();
+            var horizontal = layoutSize.Width - rahmenSize.Width;
+            var vertical = layoutSize.Height - rahmenSize.Height;
+            return new Padding(horizontal / 2, vertical / 2, horizontal - horizontal / 2, vertical - vertical / 2);
+        }
+
+        /// <summary>
+        /// Draws a frame smaller than the common frame size, scaled and centred, on a transparent
+        /// image of the common size.
+        /// </summary>
+        private static Image CenterInLayoutRahmen(Control control, Image rahmen)
+        {
+            var gap = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, RahmenGapUnscaled(rahmen.Size));
+            var result = new Bitmap(LayoutRahmenWidth(control), LayoutRahmenHeight(control));
+            using (var graphics = Graphics.FromImage(result))
+            {
+                // The half-pixel offset stops nearest-neighbour drawing from shifting the
+                // enlarged frame by half a source pixel.
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(rahmen, new Rectangle(gap.Left, gap.Top, result.Width - gap.Horizontal, result.Height - gap.Vertical));
+            }
+
+            return result;
         }
 
         public static int GetPlusWidth(Control owner)
